When navigators are chained, a caller gets back only what the last step finds. The objects passed through on the way are dropped, so a tree or picker cannot show how a result was reached, and an intermediate object with no further matches vanishes without trace. Callers should be able to ask for the relations of the intermediate steps as well, each placed directly before the relations found from it. This should be possible both when building a two- or three-rule navigator and later on an existing one. Unless asked for, results must stay exactly as they are today.

GetTargetRelations treats a chain as a pipeline. For each relation found at this level it points the chained navigator at the relation's target, gathers what comes back in chainedNavigatorResult, and returns that list alone. The comment above the final return says as much: this level's relations are not part of the result. The relations that led to each answer are in hand inside the loop, and they are simply not passed on.

That suits a caller who only wants the end points. It is awkward for one who wants to draw the route, such as a tree with a revision and the datasets under it. Such a caller has to run the first rule separately, then run the second rule on every target, which repeats the work the chain exists to do. I want the chain itself to be able to hand back both.

Take the example in the existing comment: 2 relations at this level, each with 3 chained matches. The present lines return 6 relations, and none of them leads to the two intermediate objects. With the option on, the loop adds the first intermediate relation, then its 3 matches, then the second intermediate relation and its 3 matches. That makes 8 entries, with the intermediate ones at the first and fifth positions.

The loss is worse when a step finds nothing further. Say one relation leads to R, the second rule finds P and Q from R, and the third rule finds X from P but nothing from Q. Today the answer is X alone, and nothing in it shows that Q was ever reached. With the option on for both the first and the second navigator, the answer is R, P, X, Q, so the dead end is there to be seen.

Position matters as much as presence. I add the relation before the chained navigator is asked, so a parent always comes directly ahead of what was found from it. Appending all of this level's relations at the end, or putting them all in front, would be just as short to write, but it would separate them from their matches and make the grouping hard to recover. The loop already joins results target by target, so inserting there fits the order it keeps.

The option belongs to a single navigator and does not silently spread down the chain. GetTargetRelations runs separately on each navigator, once for every source it is given, each returning its own result to the one before it, so each can decide for its own relations. In the R, P, Q example, setting it only on the first navigator gives R, X, and setting it only on the second gives P, X, Q. Both are reasonable requests, and a single switch for the whole chain would rule them out.

The common wish is still to see every step, and the three-rule constructor builds its chained navigators internally. So I add constructors for two and three rules that take the choice as a final boolean. They delegate to the existing constructors and then set the property. The three-rule one sets it on the first and second navigators. The last navigator has no chained navigator behind it, so the setting would change nothing there, and I leave it alone.

The boolean constructors do not compete with existing calls. A fourth argument that is a string still selects the three-rule constructor, since a string does not convert to a boolean, and a null literal cannot become a plain boolean either. The existing constructors keep their signatures, and the property starts out false, so code that never mentions the option takes the same path as before.

Accumulated targets need some care. GetTargets keeps targets from earlier calls, so after switching the option off, the intermediate objects would linger in the list it returns. The setter therefore starts a fresh collection and marks the navigator for re-evaluation. It does this only when the value really changes. Assigning false to a navigator that is already at false should not throw away targets someone has collected, so the setter returns early in that case.

One limit remains with longer chains. Changing the option on a chained navigator clears that navigator's own collection, not the one held by the navigator in front of it, because a chained navigator has no link back to its parent. I could add such a link, but that is a lot of machinery for a setting normally chosen once. The property's remarks instead tell the caller to use SetRefreshRequired on the first navigator after such a change.

Relations with a null Target need no new rule. The loop already skips them before it touches the chained navigator, and I place the new addition after that check. Those found at an intermediate step stay out of a chained result whether the option is on or off. There is nothing to hang further matches under in that case, and letting them through would put a null from an intermediate step in front of callers who have never had one from there in a chained call.

The comments have to move with the behaviour. The summaries of GetTargets and GetTargetRelations both promise the result of the last filter only, which stops being true once the option is on. The returns text says each relation runs from Source to its target. In a chain that means the Source of whichever navigator found the relation, and this becomes important when relations of several steps sit in one list, so I spell it out. The 2-by-3 example gets its second outcome, 8.

Existing users should notice nothing. ReviseDialog assigns the result of GetTargets straight to a Children property, and the AttributeExchange navigator builds on base.GetTargetRelations, so both depend on the default staying off. TcReqMRUNavigator overrides GetTargets, and a subclass like that honours the option only as far as it goes through the base methods. That is probably right for navigators that compute their own targets, and I would not force it on them.

Tests should pin down the default first: a two-step chain with 2 and 3 matches gives 6 relations, and the same chain with the option gives 8 in parent-first order. A three-step case with a dead end should check R, P, X, Q, along with the two single-level variants. Another should call GetTargets with the option on, switch it off, call again and expect no intermediate objects. An object found at two steps should appear twice among the relations only if two relations lead to it, and once among the targets.

@@ -70,6 +70,42 @@
     }
 
     /// <summary>
+    /// Holds the value of IncludeIntermediateRelations. Off by default, so a chain returns its last step only.
+    /// </summary>
+    private bool _includeIntermediateRelations = false;
+    /// <summary>
+    /// Gets/sets whether the relations found by this navigator are returned along with the relations
+    /// found by its chained navigator
+    /// </summary>
+    /// <remarks>
+    /// When true, each relation found by this navigator is returned directly before the relations found
+    /// from its target, so the route to a result can be shown (e.g. in an object tree).
+    /// The value applies to this navigator only; in a longer chain, each navigator decides for its own
+    /// relations. It has no effect on a navigator without a chained navigator.
+    /// After changing it on a chained navigator, call SetRefreshRequired() on the first navigator of the
+    /// chain to discard the targets collected there.
+    /// </remarks>
+    public bool IncludeIntermediateRelations
+    {
+      get
+      {
+        return _includeIntermediateRelations;
+      }
+      set
+      {
+        if(_includeIntermediateRelations == value)
+        {
+          return;
+        }
+        _needsReevaluation = true;
+        // Targets collected under the previous setting are discarded; otherwise GetTargets would
+        // keep returning intermediate objects after the option is switched off.
+        _targets = new ObservableCollection<TcComponent>();
+        _includeIntermediateRelations = value;
+      }
+    }
+
+    /// <summary>
     /// Gets/Sets the INavigationFilter object used to refine the dataset displayed in response to this DataNavigator's request to the server
     /// </summary>
     public INavigationFilter FilterImplementation
@@ -302,6 +338,41 @@
     }
 
     /// <summary>
+    /// Constructor specifying chained navigation rules and whether the first step is part of the result
+    /// </summary>
+    /// <param name="source">Source TcComponent for navigation. This is the root of navigation rules;</param>
+    /// <param name="firstDataNavigatorFilter">Rule for defining the first step in navigation; </param>
+    /// <param name="chainedDataNavigatorFilter">Rule for defining the second step in navigation</param>
+    /// <param name="includeIntermediateRelations">True to return the relations of the first step as well</param>
+    /// <remarks>
+    /// Will throw if the filter properties are not a string type
+    /// </remarks>
+    public DataNavigator(TcComponent source, string firstDataNavigatorFilter, string chainedDataNavigatorFilter, bool includeIntermediateRelations)
+      : this(source, firstDataNavigatorFilter, chainedDataNavigatorFilter)
+    {
+      IncludeIntermediateRelations = includeIntermediateRelations;
+    }
+
+    /// <summary>
+    /// Constructor specifying chained navigation rules and whether the steps before the final one are part of the result
+    /// </summary>
+    /// <param name="source">Source TcComponent for navigation. This is the root of navigation rules;</param>
+    /// <param name="firstDataNavigatorFilter">Root of the navigation chain</param>
+    /// <param name="chainedDataNavigatorFilter">Rule for defining the second step in navigation</param>
+    /// <param name="secondChainedDataNavigatorFilter">Rule for defining the final step in navigation</param>
+    /// <param name="includeIntermediateRelations">True to return the relations of the first and second step as well</param>
+    /// <remarks>
+    /// Will throw if the filter properties are not a string type
+    /// </remarks>
+    public DataNavigator(TcComponent source, string firstDataNavigatorFilter, string chainedDataNavigatorFilter, string secondChainedDataNavigatorFilter, bool includeIntermediateRelations)
+      : this(source, firstDataNavigatorFilter, chainedDataNavigatorFilter, secondChainedDataNavigatorFilter)
+    {
+      // The last navigator has nothing chained to it, so only the first two need the setting.
+      IncludeIntermediateRelations = includeIntermediateRelations;
+      ChainedNavigator.IncludeIntermediateRelations = includeIntermediateRelations;
+    }
+
+    /// <summary>
     /// The path group is built only when a source is known; otherwise it is built later by the
     /// Source setter or by SetRefreshRequired.
     /// </summary>
@@ -369,7 +440,9 @@
 
     /// <summary>
     /// Given a starting position (Root property), navigate through a complex data model using the nested Filter properties, where the
-    /// returned value is the requested target(s) (the Targets property) of that last filter.
+    /// returned value is the requested target(s) (the Targets property) of that last filter. Navigators in the chain which have
+    /// IncludeIntermediateRelations set contribute their own targets as well.
+    /// Targets found by earlier calls are kept until the Source, the filter or IncludeIntermediateRelations of this navigator changes.
     /// </summary>
     /// <returns>An array of zero to n ModelObjects matching the configured rules. This array may be null if there are no matching rules.</returns>
     [WrapperInsulation(WrapperInsulationAttribute.ManagedClient.CSharpVb)]
@@ -413,10 +486,12 @@
     //Returns the relation objects which describe the Source to Targets relation
     /// <summary>
     /// Given a starting position (Root property), navigate through a complex data model using the nested Filter properties, where the
-    /// returned value is the requested relation(s) (the Targets property) to that last filter.
+    /// returned value is the requested relation(s) (the Targets property) to that last filter. Navigators in the chain which have
+    /// IncludeIntermediateRelations set return their own relations as well, each directly before the relations found from its target.
     /// </summary>
     /// <returns>An array of zero to n Relation objects matching the configured rules. This array may be null if there are no matching rules. The direction
-    /// of each relation is always from Source TcComponent to the relation's Target TcComponent</returns>
+    /// of each relation is always from Source TcComponent to the relation's Target TcComponent, where Source is that of the navigator in the chain
+    /// which found the relation</returns>
     /// <remarks>
     ///   For APIs which need to know Primary/Secondary (forward/revision) information, this method will be necessary to expose that bit of data.
     /// </remarks>
@@ -528,6 +603,11 @@
         {
           continue;
         }
+        if(IncludeIntermediateRelations)
+        {
+          // Added ahead of the chained results, so a parent always precedes what is found from it.
+          chainedNavigatorResult.Add(target);
+        }
         ChainedNavigator.Source = target.Target;
         if(_sourceTcComponentsMayNeedRefreshing)
         {
@@ -543,9 +623,10 @@
       {
         _sourceTcComponentsMayNeedRefreshing = false;
       }
-      // With a chain, only the relations from the last step are returned and this level's
-      // relations are not. Example: 2 relations at this level, each with 3 chained matches, give 6
-      // results.
+      // With a chain, this level's relations are returned only if IncludeIntermediateRelations is
+      // set; otherwise the result holds just what the chained navigator returned. Example: 2
+      // relations at this level, each with 3 chained matches, give 6 results, or 8 with the option
+      // set.
       return chainedNavigatorResult;
     }
   }
